The five video module commands each spell out their own caption, image name and, for Open, Edit and Close, the same always-enabled rule. What actually tells one command from another is buried in identical property code, and the one odd pairing, Edit with the Details image, is easy to miss. Please restructure the commands so that each states its caption and image once, in one short place, and only Save and Delete carry an enabling rule. Captions, images, enabled states and the way commands are created must stay exactly as they are for existing callers.

The five commands, Open, Save, Edit, Delete and Close, all extend VideoModuleCommandBase and all repeat one shape. Each has a constructor that only forwards the video, a SvgImageName override that returns a literal and a Caption override that returns a literal. Three of them also have a CanExecute that returns true. Nearly everything in those members is scaffolding, and the real content is two short strings per command.

That shape hides the differences that matter. For Open, Save, Delete and Close the caption and the image name are the same word, while Edit returns "Details" for the image and "Edit" for the caption. A reader has to go through ten property bodies to find that single exception. The order of the members is not even steady: Open puts Caption first, and the other four put SvgImageName first.

The enabling rule has the same trouble. The header comment says that Open, Edit and Close are always enabled, with Save following NeedSave and Delete depending on whether the video is new. In the code the common case is written out three times, so the two commands that really have a rule do not stand out from the three that do not.

I want an abstract class between VideoModuleCommandBase and the concrete commands, called CaptionedVideoCommand. Its constructor takes the view model, the caption and the image name, keeps the two strings in readonly fields and returns them from Caption and SvgImageName. Its CanExecute returns true, and a command with a condition overrides it. Each concrete command then states its strings in the base call of its constructor.

The obvious alternative is to put all this straight into VideoModuleCommandBase. I decide against it because that class is public and something else may derive from it with the one-argument constructor. Such a class would suddenly inherit a CanExecute that answers true, and a Caption with nothing behind it unless it overrides that itself. Leaving VideoModuleCommandBase alone avoids the question, and every command here is still a VideoModuleCommandBase through the new class.

Another way is to keep the overrides and merely write them more tersely. That saves lines but leaves the caption and the image as two separate members in each of five classes, and the always-enabled rule still appears three times. Going further and replacing the five classes with one class fed by delegates would drop the public type names. The module binds new VideoEditCommand(VideoViewModel) to its iEdit item through the command manager, so those names and their one-argument constructors have to survive.

The new class must be public, since a public class in C# cannot derive from a less accessible one. Its constructor can be protected, because only derived commands call it. It adds one public type to the namespace, and that is the only thing a caller could notice. I keep it abstract so that nobody creates a command that has a caption but no action.

Take Edit as an example, created with any video. Today Caption gives "Edit", SvgImageName gives "Details" and CanExecute gives true, each from its own override. Afterwards the constructor passes "Edit" and "Details" to the base, the two properties return those same strings, and CanExecute gives true from CaptionedVideoCommand. The caller writes the same expression and reads the same three values.

Delete shows the other side. Its caption and image are both "Delete" before and after, now from a single base call. Its CanExecute override stays where it is, with the comment about a new video having nothing to delete, and it takes precedence over the inherited true. Save is the same in this respect: its override, whose comment says NeedSave is read at each check, remains its own.

There is one subtle difference in timing. The literal overrides can answer at any moment, even while a base constructor is running, whereas the stored strings are only set once the base constructor has returned. If CommandControl read Caption or SvgImageName from its own constructor, it would now get null. That is improbable, because a command's caption is normally read when it is bound to an item, but it still has to be checked in CommandControl before I rely on it.

The two strings sit side by side as parameters of the same type, so they can be swapped without the compiler objecting. For four of the commands a swap makes no difference, as both values are equal. For Edit it would show a "Details" caption with an "Edit" image. I therefore keep the existing remark that Edit shows the Details image with the caption Edit, and move it onto the constructor where the two strings now stand together. The parameter order is caption first, then image.

A default of true also means that a future command whose author forgets its rule will be enabled at all times. I accept this, since it is what three of the five commands want, and the summary on the new class says so plainly. Leaving CanExecute without a default would force the three identical bodies back in, which is the repetition I set out to remove.

The header comment stays correct about which commands are enabled and when. It says nothing about where captions, images and the common rule live, so I add a sentence that points to CaptionedVideoCommand and says that Save and Delete override its CanExecute. Someone adding a sixth command then knows where to begin.

A test should pin the whole small table rather than the new class. For each of the five commands, built with a stub view model, it should check Caption and SvgImageName, with Edit giving "Edit" and "Details". It should check that Open, Edit and Close answer true from CanExecute whatever the stub reports. It should also check that Save and Delete still change their answer when the stub's NeedSave and IsNew change, which proves that their overrides win over the shared default.

@@ -2,7 +2,8 @@
  * Open, Save, Edit, Delete and Close commands for a video module view model. Open, Edit and Close
  * are always enabled. Save is enabled while NeedSave is true, and Delete while the video is not
  * new, matching the rules of the document detail commands. Open, Save, Edit and Delete call the
- * view model methods of the same names.
+ * view model methods of the same names. Each command hands its caption and image to
+ * CaptionedVideoCommand, which is always enabled; Save and Delete override its CanExecute.
  */
 using QuabeRa.Commands;
 using QuabeRa.ModuleBase.Documents.Interfaces;
@@ -21,23 +22,39 @@
         }
     }
 
-    public class VideoOpenCommand : VideoModuleCommandBase
+    /// <summary>
+    /// A video command whose caption and SVG image are fixed when it is created. It is always
+    /// enabled unless a derived command overrides CanExecute with a rule of its own.
+    /// </summary>
+    public abstract class CaptionedVideoCommand : VideoModuleCommandBase
     {
-        public VideoOpenCommand(IVideoModuleViewModel video) : base(video)
+        private readonly string caption;
+        private readonly string svgImageName;
+
+        protected CaptionedVideoCommand(IVideoModuleViewModel source, string caption, string svgImageName) : base(source)
         {
+            this.caption = caption;
+            this.svgImageName = svgImageName;
         }
 
         public override string Caption
         {
-            get { return "Open"; }
+            get { return caption; }
         }
         public override string SvgImageName
         {
-            get { return "Open"; }
+            get { return svgImageName; }
         }
         public override bool CanExecute()
         {
             return true;
+        }
+    }
+
+    public class VideoOpenCommand : CaptionedVideoCommand
+    {
+        public VideoOpenCommand(IVideoModuleViewModel video) : base(video, "Open", "Open")
+        {
         }
 
 
@@ -47,19 +64,10 @@
             Control.Open();
         }
     }
-    public class VideoSaveCommand : VideoModuleCommandBase
+    public class VideoSaveCommand : CaptionedVideoCommand
     {
-        public VideoSaveCommand(IVideoModuleViewModel video) : base(video)
+        public VideoSaveCommand(IVideoModuleViewModel video) : base(video, "Save", "Save")
         {
-        }
-        public override string SvgImageName
-        {
-            get { return "Save"; }
-        }
-
-        public override string Caption
-        {
-            get { return "Save"; }
         }
         public override bool CanExecute()
         {
@@ -74,25 +82,13 @@
             Control.Save();
         }
     }
-    public class VideoEditCommand : VideoModuleCommandBase
+    public class VideoEditCommand : CaptionedVideoCommand
     {
-        public VideoEditCommand(IVideoModuleViewModel video) : base(video)
-        {
-        }
         /// <summary>
         /// Edit shows the Details image with the caption Edit.
         /// </summary>
-        public override string SvgImageName
+        public VideoEditCommand(IVideoModuleViewModel video) : base(video, "Edit", "Details")
         {
-            get { return "Details"; }
-        }
-        public override string Caption
-        {
-            get { return "Edit"; }
-        }
-        public override bool CanExecute()
-        {
-            return true;
         }
 
 
@@ -102,18 +98,10 @@
             Control.Edit();
         }
     }
-    public class VideoDeleteCommand : VideoModuleCommandBase
+    public class VideoDeleteCommand : CaptionedVideoCommand
     {
-        public VideoDeleteCommand(IVideoModuleViewModel video) : base(video)
+        public VideoDeleteCommand(IVideoModuleViewModel video) : base(video, "Delete", "Delete")
         {
-        }
-        public override string SvgImageName
-        {
-            get { return "Delete"; }
-        }
-        public override string Caption
-        {
-            get { return "Delete"; }
         }
         public override bool CanExecute()
         {
@@ -128,22 +116,10 @@
             Control.Delete();
         }
     }
-    public class VideoCloseCommand : VideoModuleCommandBase
+    public class VideoCloseCommand : CaptionedVideoCommand
     {
-        public VideoCloseCommand(IVideoModuleViewModel video) : base(video)
+        public VideoCloseCommand(IVideoModuleViewModel video) : base(video, "Close", "Close")
         {
-        }
-        public override string SvgImageName
-        {
-            get { return "Close"; }
-        }
-        public override string Caption
-        {
-            get { return "Close"; }
-        }
-        public override bool CanExecute()
-        {
-            return true;
         }
 
 
